On the quote tips panel only the three buttons react to the user. The description beside each button is the larger thing to read, yet pointing at it or clicking it does nothing, and someone moving through the panel with Tab gets no emphasis at all. A button and its description should behave as one tip: hovering or left-clicking either has the same effect, and the description should look clickable. The tip with keyboard focus should stand out whenever the pointer is on no tip, with never more than one emphasised. Tab should skip the thin empty strips under the buttons.

The panel pairs UB1, UB2 and UB3 with UL1, UL2 and UL3, but that pairing exists only as repeated code. There are six hover handlers, each setting one label's Bold value to True or False, and each button's MouseEnter and MouseLeave are wired to its own two. Nothing connects a label back to its button, so the label is a passive target for the effect and never a source of it.

The consequence is easy to trace. With the pointer on UB2, UB2_MouseEnter runs and UL2 turns bold. With the pointer on UL2 itself, no hover handler of this panel runs and UL2 stays regular. A click on UL2 likewise goes nowhere, although the click on UB2 opens UCMNGMethod3 as a dialog. The text that explains an action ought to lead to that action.

Keyboard users are worse off. The emphasis depends on mouse events alone, so tabbing to UB3 leaves UL3 regular. Besides that, ultraButton1, UBPublishAdd and ultraButton3 are 206 by 13 strips that are themselves buttons with tab indexes 47, 46 and 64. Nothing in the lines around those indexes takes them out of the tab order, so they probably receive focus while offering nothing to do.

I could extend the present pattern: two more handlers per label for hovering, one for clicking, two more per button for focus. That means fifteen additional near-identical methods, and the existing comment already warns that a new button needs both handlers wired to its own label by hand. I prefer to state each pairing once and let one set of handlers serve all three. A small private TipRow class holds the button, the label and the handler that opens the tip, and AddTipRow hooks both controls up.

The Click wiring of the three buttons stays in InitializeComponent, and so do UB1_Click, UB2_Click and UB3_Click with their captions and dialog. AddTipRow receives the same methods, so a label starts exactly what its button starts and there is no second copy of an action to keep in step. Only the MouseEnter and MouseLeave wiring leaves the designer method, because the methods it points to no longer exist.

Hover and focus can disagree, so I need a rule. If each source simply set and cleared Bold on its own, focus on UB1 and the pointer on UB3 would leave two labels bold, and leaving a focused button with the mouse would wrongly clear it. Instead I remember the hovered control and the focused button separately and derive a single active row from them: the hovered row if there is one, otherwise the focused one. UpdateTipHighlight then writes True for that row's label and False for the others.

Take focus on UB1 while the pointer moves onto UL3. Under the present lines nothing changes: all three labels remain as they are. Under the new ones hoveredControl is UL3, its row wins, and UL3 becomes bold while UL1 goes regular. When the pointer leaves UL3, hoveredControl becomes null, the focused button decides again, and UL1 returns to bold.

I store the hovered control rather than the hovered row on purpose. Moving quickly from UB2 to UL2 may deliver the label's MouseEnter before the button's MouseLeave. If leaving cleared the row, the late event from UB2 would switch off emphasis that UL2 had just claimed. Because TipRow_MouseLeave acts only when the sender is still the remembered control, either order ends with UL2 bold.

Clicking the label needs care with mouse buttons. A Windows Forms control can raise MouseClick for the right button as well, while a push button normally acts on the left one only. TipLabel_MouseClick therefore returns unless the button is Left. A left click on UL1 focuses UB1 and then calls UB1_Click, which opens the flash window with the same caption strings as before. A right click on UL1 does nothing.

Moving focus to the button before opening matters because the two halves are meant to be interchangeable. Clicking a button normally gives it focus, so the label should leave the panel in the same state. It also means that after the dialog from UB2 closes, the keyboard user continues from the tip just used, whichever half was clicked.

There is a visible side effect that I accept. Today the label goes regular as soon as the pointer leaves its button, even right after a click. With focus counted, a clicked tip stays bold after the pointer leaves, until focus moves or another tip is hovered. Similarly, if the panel receives focus when it opens, the first tip may already be emphasised. Both follow directly from the wish that the focused tip stands out.

The labels also get the hand cursor, since otherwise nothing tells the user that the text can be clicked. For the strips I set TabStop to false next to their tab indexes, in the designer section where such properties belong. They keep their place, size and look; they just stop interrupting the way from one tip to the next. I leave the tab indexes alone.

For the rest of the program the class keeps its name, its public parameterless constructor and its public type field. UCMNGMethod2 passes its full name on to be loaded and UCQuoteMain uses the full name too, so those are what must not move. Everything I introduce is private. The comment at the top of the file describes the old hover wiring and has to be rewritten along with it.

A test on a shown form should pin down the precedence rule first: focus on one tip, pointer on another, exactly one label bold, and the focused one restored on leaving. It should also cover the reversed enter and leave order within one row, left against right clicks on a label, and a Tab walk that visits only UB1, UB2 and UB3. The look of bold text inside each label still has to be checked by eye, though the same labels already turn bold today.

@@ -1,13 +1,17 @@
 /*
  * Builds a tips panel of three borderless buttons, UB1 to UB3, each paired with a description
  * label, UL1 to UL3, beside it. InitializeComponent runs from the constructor, lays out the
- * controls and wires each button's Click, MouseEnter and MouseLeave handlers. Hovering a button
- * bolds its paired label, and leaving sets the label back to regular weight. UB1 and UB3 call
+ * controls and wires each button's Click handler. The constructor then joins each button and its
+ * label into one tip with AddTipRow: hovering either bolds the label, and a left click on the
+ * label does what the button does. While no tip is hovered, the label of the focused button is
+ * bold, so at most one label is bold at a time. UB1 and UB3 call
  * CargoHelper.OpenFlashWindow with a fixed caption, while UB2 opens UCMNGMethod3 as a modal
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using CargoBase;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -35,11 +39,27 @@
         /// </summary>
         IContainer components = null;
         /// <summary>
+        /// The tips on the panel, each one a button with its label.
+        /// </summary>
+        private readonly List<TipRow> tipRows = new List<TipRow>();
+        /// <summary>
+        /// The button or label under the pointer, or null while the pointer is on no tip.
+        /// </summary>
+        private object hoveredControl = null;
+        /// <summary>
+        /// The tip button that holds the keyboard focus, or null.
+        /// </summary>
+        private object focusedButton = null;
+        /// <summary>
         /// 默认构造函数。
         /// </summary>
         public UCQuoteViewTip()
         {
             InitializeComponent();
+            // The pairs go by number. A new button needs one more call here.
+            AddTipRow(UB1, UL1, UB1_Click);
+            AddTipRow(UB2, UL2, UB2_Click);
+            AddTipRow(UB3, UL3, UB3_Click);
         }
 
 
@@ -55,51 +75,117 @@
             // and the call blocks until the dialog closes.
             new UCMNGMethod3() { Owner = ParentForm }.ShowDialog();
         }
-        #region 鼠标经过和离开
-        private void UB2_MouseEnter(object sender, EventArgs e)
-        {
-            // The hover handlers pair by number: UB2 drives UL2, UB1 drives UL1 and UB3 drives
-            // UL3, so a new button needs both handlers wired to its own label.
-            UL2.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB2_MouseLeave(object sender, EventArgs e)
-        {
-            UL2.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-        }
-        #endregion
 
         private void UB1_Click(object sender, EventArgs e)
         {
             // The same caption string is passed for both text arguments.
             CargoHelper.OpenFlashWindow(this.ParentForm, "如何提高运价访问度", "如何提高运价访问度");
         }
-        #region 鼠标经过和离开
-        private void UB1_MouseEnter(object sender, EventArgs e)
-        {
-            UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB1_MouseLeave(object sender, EventArgs e)
-        {
-            UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-        }
-        #endregion
 
         private void UB3_Click(object sender, EventArgs e)
         {
             CargoHelper.OpenFlashWindow(this.ParentForm, "庄家推荐计划", "庄家推荐计划");
         }
 
-        #region 鼠标经过和离开
-        private void UB3_MouseEnter(object sender, EventArgs e)
-        {
-            UL3.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB3_MouseLeave(object sender, EventArgs e)
-        {
-            UL3.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
+        #region 提示行的高亮和点击
+        /// <summary>
+        /// One tip: a button, the label describing it and the handler that both of them start.
+        /// </summary>
+        private class TipRow
+        {
+            public readonly UltraButton Button;
+            public readonly UltraLabel Label;
+            public readonly EventHandler Open;
+
+            public TipRow(UltraButton button, UltraLabel label, EventHandler open)
+            {
+                Button = button;
+                Label = label;
+                Open = open;
+            }
+        }
+
+        /// <summary>
+        /// Makes a button and its label react as one tip. The button's own Click stays wired in
+        /// InitializeComponent, so open is only called from here for the label.
+        /// </summary>
+        private void AddTipRow(UltraButton button, UltraLabel label, EventHandler open)
+        {
+            tipRows.Add(new TipRow(button, label, open));
+
+            button.MouseEnter += new EventHandler(TipRow_MouseEnter);
+            button.MouseLeave += new EventHandler(TipRow_MouseLeave);
+            button.Enter += new EventHandler(TipButton_Enter);
+            button.Leave += new EventHandler(TipButton_Leave);
+
+            label.Cursor = Cursors.Hand;
+            label.MouseEnter += new EventHandler(TipRow_MouseEnter);
+            label.MouseLeave += new EventHandler(TipRow_MouseLeave);
+            label.MouseClick += new MouseEventHandler(TipLabel_MouseClick);
+        }
+
+        private TipRow FindTipRow(object control)
+        {
+            foreach (TipRow row in tipRows)
+            {
+                if (row.Button == control || row.Label == control)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateTipHighlight()
+        {
+            // The pointer wins over the keyboard focus, so two labels are never bold together.
+            TipRow active = FindTipRow(hoveredControl) ?? FindTipRow(focusedButton);
+            foreach (TipRow row in tipRows)
+            {
+                row.Label.Appearance.FontData.Bold = row == active
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+
+        private void TipRow_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredControl = sender;
+            UpdateTipHighlight();
+        }
+
+        private void TipRow_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave must not undo the enter of the control the pointer has moved to.
+            if (hoveredControl == sender)
+            {
+                hoveredControl = null;
+                UpdateTipHighlight();
+            }
+        }
+
+        private void TipButton_Enter(object sender, EventArgs e)
+        {
+            focusedButton = sender;
+            UpdateTipHighlight();
+        }
+
+        private void TipButton_Leave(object sender, EventArgs e)
+        {
+            focusedButton = null;
+            UpdateTipHighlight();
+        }
+
+        private void TipLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label can report clicks of any mouse button, but only the left one opens a tip.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            TipRow row = FindTipRow(sender);
+            row.Button.Focus();
+            row.Open(row.Button, EventArgs.Empty);
         }
         #endregion
 
@@ -188,6 +274,7 @@
             this.ultraButton3.Name = "ultraButton3";
             this.ultraButton3.Size = new System.Drawing.Size(206, 13);
             this.ultraButton3.TabIndex = 64;
+            this.ultraButton3.TabStop = false;
             this.ultraButton3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // UB3
@@ -214,8 +301,6 @@
             this.UB3.Text = "      庄家推荐计划";
             this.UB3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB3.Click += new System.EventHandler(this.UB3_Click);
-            this.UB3.MouseEnter += new System.EventHandler(this.UB3_MouseEnter);
-            this.UB3.MouseLeave += new System.EventHandler(this.UB3_MouseLeave);
             // 
             // ultraPictureBox1
             // 
@@ -297,8 +382,6 @@
             this.UB2.Text = "      提高排序指数";
             this.UB2.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB2.Click += new System.EventHandler(this.UB2_Click);
-            this.UB2.MouseEnter += new System.EventHandler(this.UB2_MouseEnter);
-            this.UB2.MouseLeave += new System.EventHandler(this.UB2_MouseLeave);
             // 
             // UBPublishAdd
             // 
@@ -315,6 +398,7 @@
             this.UBPublishAdd.Name = "UBPublishAdd";
             this.UBPublishAdd.Size = new System.Drawing.Size(206, 13);
             this.UBPublishAdd.TabIndex = 46;
+            this.UBPublishAdd.TabStop = false;
             this.UBPublishAdd.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // ultraLabel4
@@ -355,6 +439,7 @@
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Size = new System.Drawing.Size(206, 13);
             this.ultraButton1.TabIndex = 47;
+            this.ultraButton1.TabStop = false;
             this.ultraButton1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // UB1
@@ -381,8 +466,6 @@
             this.UB1.Text = "      看视频全面了解";
             this.UB1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB1.Click += new System.EventHandler(this.UB1_Click);
-            this.UB1.MouseEnter += new System.EventHandler(this.UB1_MouseEnter);
-            this.UB1.MouseLeave += new System.EventHandler(this.UB1_MouseLeave);
             // 
             // UL2
             //
